The map render timing in the log can be wrong when a render finishes without a start that belongs to the current test window. Opening the window while the map is rendering, replacing a hidden window mid-render, or getting two completions in a row all produce an elapsed value that measures nothing. Log an elapsed time only for a render whose start was recorded, keep the right time when the window is replaced mid-render, and otherwise log that the render was not timed. Renders before any window exists should stay unlogged.

The two adapter handlers only ask whether a window exists. MapRendering restarts the Watch of whatever _mockWindow is at that moment, and MapRendered stops the Watch of whatever _mockWindow is later on. Nothing ties the two together, so a completion is logged with an elapsed number even when that Watch was never restarted for the render in question.

The plainest case is opening the window during a render. MapRendering fires with _mockWindow null and does nothing; then the window is created; then MapRendered finds a window, stops its Watch and logs. Watch behaves like a standard Stopwatch, and if the window does not start it by itself, which is probably so, the line reads "map rendered, elapsed:0". Somebody reading the log would take that as an instant render, which is worse than having no figure.

Replacement has the same cause. CreateMockWindow returns early only when the existing window is visible, so a hidden one is swapped for a new one at any time. Say window A is current when a render starts, is hidden, and is replaced by B before the render finishes 1200 ms after its start. Today the completion stops B's Watch and probably logs 0, while A's Watch, which holds the real measurement, keeps running. With the start remembered, the handler stops A's Watch and logs about 1200.

The third case is two completions after one start. If the first arrives at 800 ms, it stops the Watch and logs 800. The second stops an already stopped Watch and logs 800 again, as though another render had taken equally long. Under the new behaviour the first still logs 800 and the second logs "map rendered, not timed: no recorded start", because the remembered start has been used up.

So I want one extra piece of state: the window on which the render under way is being timed. MapRendering sets it to the current window, including to null when there is none, and MapRendered takes it and clears it before doing anything else with it. A boolean saying that a render has started would cover the duplicate completion and the window opened late, but not the replacement, since the handler would still read the Watch of the wrong window. Asking the current window's Watch whether it is running has the same blind spot, and would also depend on nothing else in the window ever starting it. Remembering the window itself covers all three.

For a completion without a start I prefer a separate message over silence. The log currently records every completion once a window exists, and dropping that line would hide that the map finished at all. The ordinary messages, "start map rendering" and "map rendered, elapsed:" with the number, keep their text, and the guard for renders before any window stays first, so those are still neither timed nor logged.

Overlapping starts stay ambiguous, because the handlers make no use of their arguments and nothing there pairs a completion with its own start. Two starts followed by two completions give one elapsed time, measured from the latest start, and then one untimed line. That matches the present restart behaviour for the first completion and stops the second from repeating its number. A start that never completes is simply overwritten by the next one. I also assume both events arrive on the same thread, as the present handlers already seem to; that still has to be checked against the adapter.

Tests should raise the adapter events in chosen orders and look at the log. A start and a completion with one window must give one elapsed line; a completion after a window is opened mid-render must give the untimed line and no number; a second completion must not repeat the first value; and a replacement mid-render must report the time from the window that saw the start. With no window, both events must log nothing. The opening comment also has to change, since it says both events share the current window's Watch, which no longer holds after a replacement.

@@ -1,9 +1,10 @@
 /*
  * Opens a test window from Ctrl+F12 or a ribbon button, and logs how long each map render takes.
  * OnImportsSatisfied resolves the services that the later calls rely on, so it must run before
- * Initialized and CreateMockWindow. The adapter's MapRendering and MapRendered events share the
- * current window's Watch: the first restarts it and the second stops it and logs the elapsed
- * milliseconds. Renders are only timed while a window has been created.
+ * Initialized and CreateMockWindow. The adapter's MapRendering event restarts the current window's
+ * Watch and remembers that window; MapRendered stops the Watch of the remembered window and logs the
+ * elapsed milliseconds, even if the window has been replaced in between. Renders are only timed when
+ * a window existed at their start; a completion without a recorded start is logged as not timed.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,8 @@
     private readonly ILogger<MockPlugin> _logger;
     private readonly DiLogger _diLogger;
     private MockWindow _mockWindow;
+    // The window whose Watch times the render under way; null when no start has been recorded.
+    private MockWindow _timedWindow;
     private IControlManager _controlManager;
     private IRCSAdapter _ralriroAdapter;
     private IMapPlugin _mapWindow;
@@ -60,17 +63,25 @@
         _ralriroAdapter.MapRendered+=(p, s) =>
         {
           // Renders that happen before any window is created are neither timed nor logged.
-          if(_mockWindow!=null)
+          if(_mockWindow==null) return;
+          // Each recorded start is used once, so a repeated completion does not log an old time again.
+          var timedWindow=_timedWindow;
+          _timedWindow=null!;
+          if(timedWindow==null)
           {
-            _mockWindow.Watch.Stop();
-            _logger.LogInformation($"map rendered, elapsed:{_mockWindow.Watch.ElapsedMilliseconds}");
+            _logger.LogInformation("map rendered, not timed: no recorded start");
+            return;
           }
+          timedWindow.Watch.Stop();
+          _logger.LogInformation($"map rendered, elapsed:{timedWindow.Watch.ElapsedMilliseconds}");
         };
         _ralriroAdapter.MapRendering+=(p, s) =>
         {
-          if(_mockWindow!=null)
+          // A new start replaces an unfinished one, so the time is measured from the latest start.
+          _timedWindow=_mockWindow;
+          if(_timedWindow!=null)
           {
-            _mockWindow.Watch.Restart();
+            _timedWindow.Watch.Restart();
             _logger.LogInformation("start map rendering");
           }
         };
@@ -104,6 +115,7 @@
       // Only one visible window is allowed: a second request while it is shown does nothing, but a
       // hidden window is replaced by a new one.
       if(_mockWindow!=null&&_mockWindow.IsVisible) return;
+      // _timedWindow is left alone: a render under way is still timed on the window it started with.
       _mockWindow=new(_ralriroAdapter)
       {
         Owner=Application.Current.MainWindow
